Stage layouts are limited to a 20 by 20 area. The box and pickup grids are fixed at that size. A stage with a box, bone, gold, clock or spear whose rounded x or z is 20 or more fails while it is being set up. An object whose rounded x or z is negative fails the same way. When that happens, the rest of the stage setup and the HUD counters never run.

Wanted: larger stages just work. The grids cover every object of the active stage, and cells already placed are kept. An object left of or below zero is left off the grids with a warning. It is then not counted toward the bone, gold or cube totals, so the stage can still be completed.

Right now `Kutular` and `Nesneler` are created once as `new GameObject[20,20]` and never change size. `KupleriYapilandir` and `NesneleriYapilandir` write every tagged object into them at `[Mathf.RoundToInt(x), Mathf.RoundToInt(z)]` with no check at all. The doc comment on the fields admits the limit ("objects must sit within 0..19 on both axes"), but nothing enforces it. The first object outside that range throws an IndexOutOfRangeException from inside `Yapilandir`.

The failure is worse than one missing object. In `KupleriYapilandir`, an exception on the first out-of-range box skips `NesneleriYapilandir` entirely. The bone total then stays at the zero that `Temizle` left it at, and the gold total keeps whatever value it already had, since `Temizle` does not reset it. `kemikAlindi`/`altinAlindi` never write the HUD texts, and the pickups are never entered into `Nesneler`. The player code compares `alinanKemikSayisi >= toplamKemikSayisi` to decide the stage is done, so a half-built state like this makes the stage behave oddly, not just look wrong.

Stage authoring is where this bites. Stages are child objects of "Asamalar" built in the scene, and nothing in the build warns when a layout exceeds 20 cells. A designer who wants a 24-wide stage has no way to get one.

I want the grids to fit whatever the active stage contains and to stay compatible with callers. Other code indexes the arrays directly. `DusenKutu` writes `Asama.Kutular[x, z]`, `TasiyanKutu` clears `Asama.Kutular[eskX, eskZ]`, `Dusman` reads `Asama.Nesneler[x,y]`, and the player reads `Asama.Nesneler[x, z]`. So the fields must stay public `GameObject[,]` indexed by plain rounded coordinates. An offset scheme that allowed negative coordinates would break every one of those callers, which is why I am not taking that route.

The compatible answer is to let the grids grow and never shrink below 20. Any index a caller uses successfully today is still valid afterwards. Growth copies the existing cells into the larger arrays, so something `DusenKutu` registered while `Ayarla` was broadcast is not lost. I also avoid clearing the arrays during `Yapilandir` for the same reason. I cannot be certain every writer into `Kutular` is also tagged "Kutu" and would be found again, so a wipe could silently drop entries.

Both grids are resized together, to the larger of what each needs. Callers probably look up the same coordinates in both. For example, the player indexes `Nesneler` at cells it reaches by walking over boxes, so a `Nesneler` smaller than `Kutular` would move the crash instead of removing it. A public `IzgaradaMi(x, z)` gives other code a cheap bounds check against both arrays if it wants one. Nothing is forced to use it.

There are two places that need the size. `Yapilandir` calls a new public pass, `IzgaralariHazirla`, after the stage is activated and `Ayarla` has run, right before the grids are filled. It walks the five tags the file already queries ("Kutu", "Kemik", "Altin", "Saat", "Mizrak"). It tracks the largest rounded x and z plus one, starting from 20, and grows once. Doing it up front means one allocation and copy per stage instead of one per object that extends the edge. `KupleriYapilandir` and `NesneleriYapilandir` are public, though, and could be called on their own. So the per-object placement helper `Yerlestir` also grows the grids on demand. It never relies on the pre-pass having run.

`Yerlestir` takes the object and a flag saying which grid it belongs to, not the array itself. Growth replaces the static field with a new array, so a reference passed in before growing would point at the stale one. It returns true when it placed the object and false when the rounded x or z is negative. In the negative case it logs a warning naming the object and its cell.

The return value drives the counters. A bone that is not on the grid can never be picked up through `Nesneler`, so counting it in `toplamKemikSayisi` would make `alinanKemikSayisi >= toplamKemikSayisi` unreachable. The same goes for the 10 per gold object and for the cube digit parsed from a box's material name. So an object that is left off is skipped for its total as well. Clocks and spears have no counter, so their result is ignored.

Take a box at world position (23.0, 0, 4.0) with a "kup-mat" material. Today `Kutular[23, 4]` throws on a 20x20 array and `Yapilandir` aborts after the lives text. With the new code, the pre-pass finds width 24 and depth 20 and grows both grids to 24 by 20. The box lands in `Kutular[23, 4]` and its digit is added to `toplamKupSayisi` as before. Every object with rounded coordinates inside 0..19 gives exactly the same cells and totals as today.

Take a bone at x = -0.6, z = 5. `Mathf.RoundToInt(-0.6)` is -1, so today `Nesneler[-1, 5]` throws. The new code warns, leaves the cell alone and does not count it. With two other bones on the grid the HUD then reads "0/2" rather than failing. A bone at x = -0.4 rounds to 0 and is placed normally in both versions.

Several comments have to follow the code. The file header says "20x20 grids". The doc comment on the fields says objects must sit within 0..19. The gold loop's comment about counting 10 should now say that only placed gold counts. `AsamaBilgileri` still sets `KalanZaman` during `Ayarla`, and the lives dance with `CanSayisi = 4` is untouched.

Some edge cases remain. A stage with no tagged objects keeps the 20x20 arrays, because growth never goes below the current size. Moving to a smaller stage later leaves the arrays large, which is harmless since every cell a smaller stage uses is still in range. Stale references from an earlier scene are unchanged from today. Unity's destroyed objects still compare equal to null, so `Dusman`'s `!= null` check behaves as before. `FindGameObjectsWithTag` only returns active objects, so with `AsamaNo > 0` only the chosen stage sizes the grids. With `AsamaNo == 0`, every child under "Asamalar" counts, exactly as it already does for filling.

A test should pin down a few things. A stage with an object at rounded x 23 gives `Kutular.GetLength(0) == 24` and the object in its cell. Both arrays always report the same lengths. A negatively placed bone leaves `toplamKemikSayisi` one lower and throws nothing. A cell written into `Kutular` before `Yapilandir` survives the growth. A 20x20 stage keeps arrays of exactly 20 by 20.

@@ -1,7 +1,8 @@
 /*
- * Static state of the current stage: lives, remaining time, collected and total counts, and 20x20
- * grids of boxes and pickups indexed by rounded world x and z. Yapilandir activates the stage's
- * child object, broadcasts Ayarla, then rebuilds the grids and refreshes the HUD texts.
+ * Static state of the current stage: lives, remaining time, collected and total counts, and grids
+ * of boxes and pickups indexed by rounded world x and z. The grids start at 20x20 and grow to fit
+ * the stage. Yapilandir activates the stage's child object, broadcasts Ayarla, then sizes and
+ * rebuilds the grids and refreshes the HUD texts.
  * AsamaBaslat resets the time and shared lists, then loads the game scene.
  */
 using UnityEngine;
@@ -13,11 +14,19 @@
 	public static int CanSayisi = 3;
 	public static float KalanZaman = 120;
 	
+	// Smallest size of the grids on both axes; stages that reach further make them grow.
+	public const int EnKucukBoyut = 20;
+	
+	// Tags of the objects that are placed on the grids.
+	static readonly string[] IzgaraEtiketleri = new string[]{"Kutu", "Kemik", "Altin", "Saat", "Mizrak"};
+	
 	/// <summary>
-	/// Cells are indexed [rounded x, rounded z], so objects must sit within 0..19 on both axes.
+	/// Cells are indexed [rounded x, rounded z]. Both grids start at 20x20 and grow together to
+	/// fit the active stage, so objects may sit anywhere from 0 upward on both axes. Objects with
+	/// a negative rounded x or z are left off the grids and not counted.
 	/// </summary>
-	public static GameObject[,] Kutular = new GameObject[20,20];
-	public static GameObject[,] Nesneler = new GameObject[20,20];
+	public static GameObject[,] Kutular = new GameObject[EnKucukBoyut,EnKucukBoyut];
+	public static GameObject[,] Nesneler = new GameObject[EnKucukBoyut,EnKucukBoyut];
 	
 	// Kemik
 	public static int alinanKemikSayisi = 0;
@@ -58,6 +67,7 @@
 		// HUD text.
 		CanSayisi = 4;
 		canKaybetti();
+		IzgaralariHazirla();
 		KupleriYapilandir();
 		NesneleriYapilandir();
 	}
@@ -72,7 +82,9 @@
 		GameObject[] kutular = GameObject.FindGameObjectsWithTag("Kutu");
 		foreach(GameObject kutu in kutular)
 		{
-			Kutular[Mathf.RoundToInt(kutu.transform.position.x), Mathf.RoundToInt(kutu.transform.position.z)] = kutu;
+			// A box left off the grid cannot be reached, so its cubes are not counted either.
+			if(!Yerlestir(kutu, true))
+				continue;
 			
 			if(kutu.renderer.material.name.Contains("kup-mat"))
 			{
@@ -92,28 +104,28 @@
 		GameObject[] kemikler = GameObject.FindGameObjectsWithTag("Kemik");
 		foreach(GameObject kemik in kemikler)
 		{
-			Nesneler[Mathf.RoundToInt(kemik.transform.position.x), Mathf.RoundToInt(kemik.transform.position.z)] = kemik;
-			toplamKemikSayisi ++;
+			if(Yerlestir(kemik, false))
+				toplamKemikSayisi ++;
 		}
 		
 		GameObject[] altinlar = GameObject.FindGameObjectsWithTag("Altin");
 		foreach(GameObject altin in altinlar)
 		{
-			Nesneler[Mathf.RoundToInt(altin.transform.position.x), Mathf.RoundToInt(altin.transform.position.z)] = altin;
-			// Each gold object counts as 10 toward the total.
-			toplamAltinSayisi += 10;
+			// Each gold object placed on the grid counts as 10 toward the total.
+			if(Yerlestir(altin, false))
+				toplamAltinSayisi += 10;
 		}
 		
 		GameObject[] saatler = GameObject.FindGameObjectsWithTag("Saat");
 		foreach(GameObject saat in saatler)
 		{
-			Nesneler[Mathf.RoundToInt(saat.transform.position.x), Mathf.RoundToInt(saat.transform.position.z)] = saat;
+			Yerlestir(saat, false);
 		}
 		
 		GameObject[] mizraklar = GameObject.FindGameObjectsWithTag("Mizrak");
 		foreach(GameObject mizrak in mizraklar)
 		{
-			Nesneler[Mathf.RoundToInt(mizrak.transform.position.x), Mathf.RoundToInt(mizrak.transform.position.z)] = mizrak;
+			Yerlestir(mizrak, false);
 		}
 		
 		// Kemikleri yap
@@ -122,6 +134,81 @@
 		
 		alinanAltinSayisi = -1;
 		altinAlindi();
+	}
+	
+	// Grows both grids once so that every object of the active stage fits. Cells that are
+	// already set are kept, and the grids never get smaller than they are.
+	public static void IzgaralariHazirla()
+	{
+		int genislik = EnKucukBoyut;
+		int derinlik = EnKucukBoyut;
+		
+		foreach(string etiket in IzgaraEtiketleri)
+		{
+			foreach(GameObject nesne in GameObject.FindGameObjectsWithTag(etiket))
+			{
+				genislik = Mathf.Max(genislik, Mathf.RoundToInt(nesne.transform.position.x) + 1);
+				derinlik = Mathf.Max(derinlik, Mathf.RoundToInt(nesne.transform.position.z) + 1);
+			}
+		}
+		
+		IzgaralariBuyut(genislik, derinlik);
+	}
+	
+	// True when x and z are a cell of both grids.
+	public static bool IzgaradaMi(int x, int z)
+	{
+		return x >= 0 && z >= 0
+			&& x < Kutular.GetLength(0) && z < Kutular.GetLength(1)
+			&& x < Nesneler.GetLength(0) && z < Nesneler.GetLength(1);
+	}
+	
+	// Puts the object into Kutular or Nesneler at its rounded x and z and returns true. The
+	// grids grow when the cell lies beyond them; an object with a negative x or z is left off.
+	static bool Yerlestir(GameObject nesne, bool kutu)
+	{
+		int x = Mathf.RoundToInt(nesne.transform.position.x);
+		int z = Mathf.RoundToInt(nesne.transform.position.z);
+		
+		if(x < 0 || z < 0)
+		{
+			Debug.LogWarning(nesne.name + " (" + x + ", " + z + ") izgaranin disinda kaldi, sayilmadi.", nesne);
+			return false;
+		}
+		
+		IzgaralariBuyut(x + 1, z + 1);
+		
+		if(kutu)
+			Kutular[x, z] = nesne;
+		else
+			Nesneler[x, z] = nesne;
+		return true;
+	}
+	
+	// Both grids always get the same size, at least as large as either of them already is.
+	static void IzgaralariBuyut(int genislik, int derinlik)
+	{
+		genislik = Mathf.Max(genislik, Mathf.Max(Kutular.GetLength(0), Nesneler.GetLength(0)));
+		derinlik = Mathf.Max(derinlik, Mathf.Max(Kutular.GetLength(1), Nesneler.GetLength(1)));
+		
+		if(Kutular.GetLength(0) != genislik || Kutular.GetLength(1) != derinlik)
+			Kutular = Buyut(Kutular, genislik, derinlik);
+		
+		if(Nesneler.GetLength(0) != genislik || Nesneler.GetLength(1) != derinlik)
+			Nesneler = Buyut(Nesneler, genislik, derinlik);
+	}
+	
+	static GameObject[,] Buyut(GameObject[,] eski, int genislik, int derinlik)
+	{
+		GameObject[,] yeni = new GameObject[genislik, derinlik];
+		for(int x = 0; x < eski.GetLength(0); x ++)
+		{
+			for(int z = 0; z < eski.GetLength(1); z ++)
+			{
+				yeni[x, z] = eski[x, z];
+			}
+		}
+		return yeni;
 	}
 	
 	public static void kemikAlindi()
